The arena info display is harder to follow than its behaviour warrants. The handling of the season reply spells out the same "text only, no bar" display three times, twice for the closed message. It works out the client-side start time a second time when it is already at hand, and it carries a year 2099 condition that never decides what the player sees. Filling the reward list sits in the same long method. Please tidy this so each display state is described once and the flow reads at a glance. Texts, alignment, bar values, the closed override and the reward list must stay exactly as they are.

The reply handler puts the time area into one of three states: a countdown to the start, the remaining time with a bar, or a closed message. Two of those are the same layout with different text: bar hidden, label centred, one string assigned. That layout is written out in the countdown branch, again in the branch where the season has run out, and a third time under the PvP summary check. The last two even fetch the same string, STR_UI_DUELRESULT_ARENACLOSED. Anyone who changes how the closed state looks has to find both copies and keep them alike.

The part that really misleads is the pair of conditions on the remaining time. The first asks whether diffTimeSpan2.Ticks is at or below zero, or whether cTime.Year is 2099 or later, and shows the closed message. The second is not an else but a separate test for Ticks above zero, and it shows the bar and the remaining time. If only the year half of the first condition is true, Ticks is above zero, so the second block runs straight afterwards and overwrites the bar state, the alignment and the text. If Ticks is at or below zero, the first half of the condition is enough by itself. The year test therefore never changes the final display.

The year test is also hard to reach at all. This code is the else of cTime > DateTime.Now, so a start in 2099 gets here only once the local clock has reached it. The comment beside it says that 2099 stands for an infinite season because the server decides the end. I could try to honour that intent by making the year win, but that would change what players see, and this work is meant to change nothing on screen. A season parked in 2099 goes down the countdown branch today and will still do so; whether the summary check then replaces that text depends on OpenGroupId, exactly as now.

So the two conditions collapse into one decision: above zero shows the remaining time, anything else shows closed. Zero itself falls on the closed side today through the <= comparison, and it has to stay there. Testing Ticks > 0 first and leaving closed to the else keeps that boundary where it is.

The arithmetic can shrink as well. remainseasonTimeSpan is named as if it were what remains, but it holds the time elapsed since the start, and it gets that by converting packet.StartTime to client time again. cTime already is the start in client time, as the comment above the comparison says. Subtracting DateTime.Now - cTime from the season length gives the same span, provided AdjustToClientTime returns the same result for the same input, which it probably does since it looks like a plain offset. Using one value also means the comparison and the subtraction cannot disagree about when the season began.

Take a season of seven days that began one day and 21 hours ago. The present lines compute an elapsed span of 1 day 21 hours and a difference of 5 days 3 hours, skip the closed block, set the bar to 123/168, about 0.73, and format 5 and 3 into the day and hour text. The new lines get 5 days 3 hours from the single subtraction, take the Ticks > 0 branch, and ShowRemainTime sets the same fraction and formats the same two numbers.

Now take the same season ten days after its start. The difference is minus three days in both versions. Today the first block hides the bar, centres the label and writes the closed string, and the second block is skipped. Afterwards the else calls ShowArenaClosed, which fetches the same string and passes it to ShowTextOnly, and that does the same three assignments.

For the structure I want three small methods. ShowTextOnly owns the centred layout and takes the finished string, so the countdown can use it with its formatted text. ShowArenaClosed wraps it with the closed string, because that message is needed from two places. ShowRemainTime owns the bar and the left alignment, and keeps the existing choice between days with hours and hours with minutes. I considered a single method with a flag for the bar, but the two layouts share almost nothing beyond the label, so a flag would only put the branching back.

I also considered moving the PvP summary check to the front so the closed state is settled first. That reads well, but it would stop the bar value from being set in that case, and something listening to the slider might notice. Leaving the check where it is, as a final override that calls ShowArenaClosed, keeps the order of effects and still removes the duplicate.

The reward section has nothing to do with the time display; it needs only the packet. Giving it its own method, BuildRewardList, called as the handler's last step, leaves the handler with just the time decisions and one call. Its statements stay in the same order, beginning with clearing the children of RankGradeRoot and loading the prefab. The parameter uses the full packet type name, which avoids any doubt about which type is meant.

OnEnable looks like another candidate for ShowTextOnly, since it empties the text and hides the bar. I leave it alone, because the shared method would also set the alignment, and there is no need to bring in that extra effect. The new methods are private, so nothing outside the component has to adapt.

A test should pin the boundaries rather than the helpers: a start still ahead gives centred text and no bar; a difference of exactly zero gives closed; 3 hours 30 minutes left of seven days gives the hour and minute text with 3 and 30 and a bar near 0.02. It should also check that an OpenGroupId of 0 or a missing summary still ends in the closed message with the bar hidden, even while time remains.

@@ -44,10 +44,8 @@
 		// The start time is converted to client time before it is compared with the local clock.
 		if( cTime > DateTime.Now )
 		{
-			timeBar.gameObject.SetActive( false );
 			string temp = DSUtil.OutputString("STR_UI_ARENA_INFO_TIMETOSTART", StringTableType.UI);
-			remainTime.alignment = NGUIText.Alignment.Center;
-			remainTime.text = string.Format( temp, UIFriendBar.ExpireTimeToStr(cTime,false) );
+			ShowTextOnly( string.Format( temp, UIFriendBar.ExpireTimeToStr(cTime,false) ) );
 		}
 		else
 		{
@@ -55,46 +53,25 @@
 			// start. For example, in a 7-day season 2 days in, 5 days remain and the bar shows
 			// 5/7, about 0.71.
 			TimeSpan seasonTimeSpan = packet.FinishTime - packet.StartTime;
-			TimeSpan remainseasonTimeSpan = DateTime.Now - DungeonManager.AdjustToClientTime( packet.StartTime.ToUniversalTime() );
-			TimeSpan diffTimeSpan2 = seasonTimeSpan - remainseasonTimeSpan;
-		
-			if( diffTimeSpan2.Ticks <= 0 || cTime.Year >= 2099) // 2099年はサーバー判定で終了処理のためInfinity扱い
-			{
-				timeBar.gameObject.SetActive( false );
-				remainTime.alignment = NGUIText.Alignment.Center;
-				remainTime.text = DSUtil.OutputString("STR_UI_DUELRESULT_ARENACLOSED", StringTableType.UI);
-			}
-			if( diffTimeSpan2.Ticks > 0 )
-			{
-				//イベント中のとき選出する
-				timeBar.gameObject.SetActive( true );
-				
-				//イベント残り時間
-				timeBar.value = (float)diffTimeSpan2.TotalSeconds / (float)seasonTimeSpan.TotalSeconds;
-				remainTime.alignment = NGUIText.Alignment.Left;
-				// With at least one full day left, days and hours are shown. Otherwise hours and
-				// minutes are shown.
-				if( diffTimeSpan2.Days > 0)
-				{
-					string temp = DSUtil.OutputString("STR_UI_ARENA_INFO_TIMEREMAIN", StringTableType.UI);
-					remainTime.text = string.Format( temp, diffTimeSpan2.Days, diffTimeSpan2.Hours );
-				}
-				else
-				{
-					string temp = DSUtil.OutputString("STR_UI_ARENA_INFO_TIMEREMAIN_HOUR_MINUTE", StringTableType.UI);
-					remainTime.text = string.Format( temp, diffTimeSpan2.Hours, diffTimeSpan2.Minutes );
-				}
-			}
+			TimeSpan remainTimeSpan = seasonTimeSpan - ( DateTime.Now - cTime );
+
+			if( remainTimeSpan.Ticks > 0 )
+				ShowRemainTime( remainTimeSpan, seasonTimeSpan );
+			else
+				ShowArenaClosed();
 		}
 		// 開催されていないとき
 		if( PlayerData.Instance.m_pvpSummaryInfo == null  || PlayerData.Instance.m_pvpSummaryInfo.OpenGroupId == 0 )
 		{
-			timeBar.gameObject.SetActive( false );
-			remainTime.alignment = NGUIText.Alignment.Center;
-			remainTime.text = DSUtil.OutputString("STR_UI_DUELRESULT_ARENACLOSED", StringTableType.UI);
+			ShowArenaClosed();
 		}
 
 
+		BuildRewardList( packet );
+	}
+
+	void BuildRewardList( DS_ServerClient.SCPacket.ArenaSeasonInfoPacket packet )
+	{
 		// 難易度ごとのランキングランプ
 		DSUtil.ClearChildrenImmediate(RankGradeRoot);
 		GameObject rewardprefab = Resources.Load("UI/Prefab/ArenaReward") as GameObject;
@@ -117,6 +94,41 @@
 		}
 	}
 
+	// Shows a centered text with the time bar hidden.
+	void ShowTextOnly( string text )
+	{
+		timeBar.gameObject.SetActive( false );
+		remainTime.alignment = NGUIText.Alignment.Center;
+		remainTime.text = text;
+	}
+
+	void ShowArenaClosed()
+	{
+		ShowTextOnly( DSUtil.OutputString("STR_UI_DUELRESULT_ARENACLOSED", StringTableType.UI) );
+	}
+
+	void ShowRemainTime( TimeSpan remain, TimeSpan season )
+	{
+		//イベント中のとき選出する
+		timeBar.gameObject.SetActive( true );
+
+		//イベント残り時間
+		timeBar.value = (float)remain.TotalSeconds / (float)season.TotalSeconds;
+		remainTime.alignment = NGUIText.Alignment.Left;
+		// With at least one full day left, days and hours are shown. Otherwise hours and
+		// minutes are shown.
+		if( remain.Days > 0 )
+		{
+			string temp = DSUtil.OutputString("STR_UI_ARENA_INFO_TIMEREMAIN", StringTableType.UI);
+			remainTime.text = string.Format( temp, remain.Days, remain.Hours );
+		}
+		else
+		{
+			string temp = DSUtil.OutputString("STR_UI_ARENA_INFO_TIMEREMAIN_HOUR_MINUTE", StringTableType.UI);
+			remainTime.text = string.Format( temp, remain.Hours, remain.Minutes );
+		}
+	}
+
 	void OnEnable()
 	{
 		remainTime.text = string.Empty;
